The wrapper can only look things up; it has no way to update the bundled youtube-dl. Sites change often, and an outdated youtube-dl then fails every lookup with a vague UnknownError. The error enum already has CouldNotUpdate, but nothing ever reports it. I want the program to be able to ask youtube-dl to update itself and learn whether a newer version was installed or it was already current, and to read the installed version. An update must not replace the binary while a lookup is using it, and a failed update must be reported as CouldNotUpdate.

Today every run of youtube-dl goes through ReadJson, which formats one of the two fixed argument strings, runs the process through CreateProcess, checks the result with ParseForError and parses standard output as one JSON object. That shape suits lookups and nothing else. The enum YoutubeDlError has three values, but ParseForError only ever returns NoVideoFound or UnknownError, so CouldNotUpdate exists with nobody producing it. Callers already branch on the error value, and DownloadModel checks for NoVideoFound, so the vocabulary for an update failure is in place. Only the operation is missing.

The need follows from how youtube-dl ages. When a site changes its pages, lookups against that site fail. ParseForError then sees a non-zero exit code with none of its three known phrases, returns UnknownError, and the user gets no hint that updating would help. The usual fix is to run youtube-dl with --update, and the wrapper should offer that as a blocking call that returns true when a newer version was installed, returns false when youtube-dl is already current, and throws YoutubeDlException with CouldNotUpdate otherwise. I also want to read the version string, so a settings page or error dialog can show which youtube-dl is in use. --version prints just that line on standard output.

I could try to reuse ReadJson with new argument constants, but that route is wrong for two reasons. First, ReadJson always ends in JObject.Parse, and neither --update nor --version prints JSON. Second, ParseForError would judge the result. For an update that cannot find the current release, youtube-dl as far as I know prints a line starting with "ERROR:" and may still exit with 0. Under the present lines that output passes ParseForError, because none of "Video unavailable", "This video is unavailable" or "No video formats found" appears and the exit code is 0. JObject.Parse then throws a JsonReaderException, which becomes a YoutubeDlException carrying a JSON parser message. That is the wrong error with the wrong text. So the update needs its own reading of the output, and ReadJson keeps its job.

The new reading, a private ParseForUpdate, looks at standard output and standard error together, because I am not sure which stream each youtube-dl message goes to. It returns null (failure) when the exit code is not 0 or the text contains "ERROR:". It returns true when the text contains "Updated youtube-dl" and false when it contains "is up-to-date". Anything it does not recognise also gives null. Calling an unknown answer a failure is safer than claiming success.

Two examples. An output of "youtube-dl is up-to-date (…)" with exit code 0 gives false, so Update returns false and nothing changes on disk. An output containing "Updating to version …" followed by "Updated youtube-dl. Restart youtube-dl to use the new version." with exit code 0 gives true. An output with "ERROR: can't find the current version. Please try again later." gives null even with exit code 0, and Update throws CouldNotUpdate rather than the parser error the present path would produce.

The harder part is sharing the binary. GetShallowResults runs each search in its own YouTubeDlWrapper on a thread-pool thread, and view models keep their own wrappers, so lookups from several instances can be running at once. The instance _lock only protects that instance's _process and _lastOutput. It cannot stop one instance's update from replacing youtube-dl.exe while another instance has just started it. I need a lock that all instances share, and the access pattern is readers and a writer. Lookups and version queries can run side by side, but an update must run alone. A static ReaderWriterLockSlim matches this exactly, and it needs the System.Threading import.

I wrap this in two small private helpers, RunShared and RunExclusive. Each takes its side of the lock, calls the existing CreateProcess, and releases the lock in a finally block. ReadJson then calls RunShared instead of CreateProcess and is otherwise untouched. Its arguments, its error checks, and the exceptions callers and tests depend on stay as they are, including UnknownError for a 404 and the "404" text in GetErrorString. GetVersion uses RunShared and Update uses RunExclusive.

ReaderWriterLockSlim requires each lock to be released on the thread that took it. That holds here, because CreateProcess is fully synchronous: it calls WaitForExit before returning, and the Task.Run in GetShallowResults wraps the whole call on one thread. The default no-recursion policy also holds, since none of these paths calls another while holding the lock. If Start throws, for example because the binary is missing, the finally block still releases the lock, so a broken install cannot block all later lookups.

I leave the instance _lock exactly as it is. CreateProcess still publishes the running process under it, so Stop works on an update the same way it works on a lookup. A killed update exits with a non-zero code, ParseForUpdate returns null, and Update throws CouldNotUpdate. Stop's doc comment says it ends "the lookup", which becomes inaccurate once an instance can be running an update, so that sentence has to cover both. GetErrorString still returns the error output of the last run, and an update counts as a run, so its comment stays correct. The class summary should mention that youtube-dl can be updated in place and that lookups in any instance wait during the update, because that waiting is new behaviour.

One edge I accept rather than solve: on Windows the standalone youtube-dl.exe probably cannot overwrite itself while running. It likely writes the new file alongside and leaves a small script to swap it in after the process exits. If so, there is a short window after Update returns in which the old file may still be in place. A lookup in that window simply runs the old version once, which is harmless. Ordering lookups against the updater script would need details of youtube-dl's updater that the wrapper should not depend on.

For GetVersion, a non-zero exit code is reported as UnknownError, matching how ParseForError treats an unexplained failure. Otherwise it returns the trimmed standard output. The trim matters because the OutputDataReceived handler appends a line for every event, including the final null one, so the builder ends with line breaks. The update constant also passes --no-warnings, like the existing arguments, so warnings do not add noise to the text ParseForUpdate reads.

Callers compile and behave as before. No existing signature, constant or enum value changes, and nobody is forced to call the new methods.

A test should pin down three things. First, update output marked as up to date gives false, output reporting "Updated youtube-dl" gives true, and output containing "ERROR:" with exit code 0 throws CouldNotUpdate rather than a JSON error. Second, GetVersion trims the trailing line breaks. Third, a lookup started while an update holds the lock waits for the update to finish instead of starting the old binary. A stub youtube-dl.exe in the test assets directory that prints canned text and sleeps probably drives the third check best.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runs youtube-dl on a page URL and reads its JSON description into a Result, without
-    /// downloading anything. One lookup runs at a time per instance; Stop ends it.
+    /// downloading anything. One lookup runs at a time per instance; Stop ends it. youtube-dl
+    /// can also be updated in place: lookups in any instance wait while the binary is replaced.
     /// </summary>
     public class YouTubeDlWrapper
     {
@@ -22,7 +24,12 @@
         private static readonly string YoutubeDlPath = Path.Combine("Assets", "Binary", "youtube-dl.exe");
         private const string GetResultArgument = "--dump-single-json --no-playlist --no-warnings \"{0}\"";
         private const string GetShallowResultsArgument = "--dump-single-json --flat-playlist --no-playlist --no-warnings \"{0}\"";
+        private const string UpdateArgument = "--update --no-warnings";
+        private const string VersionArgument = "--version";
         #endregion
+
+        // Lookups in every instance share the binary; an update needs it to itself, as it replaces the file.
+        private static readonly ReaderWriterLockSlim BinaryLock = new ReaderWriterLockSlim();
 
         public enum YoutubeDlError
         {
@@ -118,7 +125,37 @@
         }
 
         /// <summary>
-        /// Ends the lookup this instance is running, if any; that lookup then throws.
+        /// Blocks while youtube-dl replaces itself with its newest release, after running lookups
+        /// have finished; lookups started meanwhile wait for it. Returns true when a newer version
+        /// was installed, false when it was up to date already. Throws CouldNotUpdate when
+        /// youtube-dl could not update itself or was stopped.
+        /// </summary>
+        public bool Update()
+        {
+            var output = RunExclusive(UpdateArgument);
+            var updated = ParseForUpdate(output);
+            if (updated == null)
+            {
+                throw new YoutubeDlException(YoutubeDlError.CouldNotUpdate);
+            }
+            return (bool)updated;
+        }
+
+        /// <summary>
+        /// The version youtube-dl reports, a date such as "2021.12.17".
+        /// </summary>
+        public string GetVersion()
+        {
+            var output = RunShared(VersionArgument);
+            if (output.ExitCode != 0)
+            {
+                throw new YoutubeDlException(YoutubeDlError.UnknownError);
+            }
+            return output.Output.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Ends the lookup or update this instance is running, if any; that call then throws.
         /// </summary>
         public void Stop()
         {
@@ -160,7 +197,7 @@
 
         private JObject ReadJson(string argument, string target)
         {
-            var output = CreateProcess(string.Format(argument, target.Replace("\"", "\\\"")));
+            var output = RunShared(string.Format(argument, target.Replace("\"", "\\\"")));
             YoutubeDlError? error = ParseForError(output);
             if (error != null)
             {
@@ -174,6 +211,62 @@
             {
                 throw new YoutubeDlException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs youtube-dl alongside other lookups, but never during an update.
+        /// </summary>
+        private ProcessOutput RunShared(string arguments)
+        {
+            BinaryLock.EnterReadLock();
+            try
+            {
+                return CreateProcess(arguments);
+            }
+            finally
+            {
+                BinaryLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs youtube-dl once no other run in any instance is using the binary.
+        /// </summary>
+        private ProcessOutput RunExclusive(string arguments)
+        {
+            BinaryLock.EnterWriteLock();
+            try
+            {
+                return CreateProcess(arguments);
+            }
+            finally
+            {
+                BinaryLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// True when youtube-dl installed a newer version, false when it was up to date, null when
+        /// it failed or gave an answer that is not understood.
+        /// </summary>
+        private static bool? ParseForUpdate(ProcessOutput output)
+        {
+            // Update messages may come on either stream, and errors may still exit with 0.
+            string response = output.Output.ToString() + output.Error.ToString();
+
+            if (output.ExitCode != 0 || response.Contains("ERROR:"))
+            {
+                return null;
+            }
+            if (response.Contains("Updated youtube-dl"))
+            {
+                return true;
+            }
+            if (response.Contains("is up-to-date"))
+            {
+                return false;
+            }
+            return null;
         }
 
         private ProcessOutput CreateProcess(string arguments)
